Written text cannot refer to a character correctly. A character exposes its gender and raw info text, but nothing supplies wording, and the female check also answers yes for a nonbinary character, so choosing words by it gives "she" where "they" belongs. Authors should be able to write one text using {name}, {they}, {them}, {their}, {themselves} and {singular|plural} for verbs, and have it read properly for any character, including the current one. Code should also be able to ask for a single pronoun. The raw info text and existing gender checks must stay as they are.

The character asset knows its gender and holds an info text, but the two never meet. Gender hands back the enum value and Info hands back the string exactly as it is stored. Anyone who wants a sentence about a character has to work out the grammar elsewhere, and each place that does so can get it wrong in its own way.

The tempting shortcut is the yes-or-no check. IsFemale returns true for FEMALE and also for NONBINARY. That is a sensible answer for something like deciding which options a character may use, but it is a poor basis for wording. A line that picks "she" when IsFemale is true calls a nonbinary character "she". I don't want to alter the check, because callers probably depend on its inclusive meaning. Wording needs its own source, keyed on the exact gender.

So I keep a small table in the class, one row per GenderType, with four forms in each: subject, object, possessive and reflexive. A public enum names those forms, and GetPronoun reads the row for the character's gender. The enum order and the column order have to agree, so the table's comment says so. A table is easier to check at a glance than four nested switches, and it puts all twelve words in one place.

A pronoun lookup alone would still leave every author gluing sentences together in code. The info text is typed into an asset, so the author needs something that can be typed there too. FormatText takes a string with placeholders in braces and fills them for the character it is called on. Code that only needs a single word can still go straight to GetPronoun.

For the placeholder names I use the nonbinary words themselves: {they}, {them}, {their} and {themselves}. This isn't only for readability. In the feminine row the object and possessive forms are both "her", so a placeholder spelled {her} could not say which one is meant. The four nonbinary words are all different, which lets that row double as the list of placeholder names. The position of the word in the row is then the form to ask for.

Verbs are the part that usually gets forgotten. "She is" and "they are" differ in more than the pronoun, so replacing the subject alone would produce "they is". A placeholder with exactly one bar, such as {is|are}, therefore yields the left side for MALE and FEMALE and the right side for NONBINARY. It works for any verb without a list of verbs in the code. After {name} the author simply writes the singular verb, since a name takes the singular whoever it belongs to.

Take the text "{They} {is|are} late, so give {them} {their} key." Today there is nothing in the class to pass it to, and if it were stored as the info text, Info would return it with all the braces intact. With the new method a FEMALE character gives "She is late, so give her her key." and a NONBINARY one gives "They are late, so give them their key." A MALE character gives "He is late, so give him his key."

Sentence starts need a capital, so the lookup ignores case, and a placeholder whose first letter is upper case gets a pronoun whose first letter is upper case. I use the invariant conversions for this, because the result should not depend on the language of the player's machine. Writing {THEY} also gives "She" rather than "SHE". That seems acceptable to me, as all-capitals text is a matter of presentation. The {name} placeholder is matched exactly and inserts the name as it was entered.

Anything else in braces stays in place. A typo such as {thier} then shows up on screen where an author can spot it, and a text that also carries numbered slots like {0} for string.Format keeps them. I considered parsing the placeholder as an enum name, but Enum.TryParse accepts numbers, so {0} would quietly turn into the subject pronoun. Looking the word up in the row avoids that trap entirely.

A regular expression with an evaluator does the replacement in a single pass. Chained calls to string.Replace would scan text that had already been inserted, so a character whose name happened to contain {they} would have part of the name rewritten. With one pass the inserted name is never examined again. A null or empty text comes straight back, since the regular expression would throw on null. If the name itself is null, {name} stays visible, while an empty name inserts nothing.

Info has to keep returning the stored string, because existing readers of it should see no difference and an editor tool may want the raw form. I add FormattedInfo beside it, which passes the same string through FormatText. The info field also gets a tooltip listing the placeholders, because the inspector is where an author would look for them. Neither step changes what is serialized: the table and the expression are static, so existing assets load as before and need no migration.

Much of the text in a game is about whichever character is being played, so there is also a static FormatForCurrent next to Character. It returns the text untouched when no character has been set, which matches how Character itself can be null at that point. I compare with the ordinary equality operator, so Unity's own handling of destroyed objects applies. Nothing is written to the save data, as the wording always follows from the gender and name on the asset.

The tests should pin all twelve pronouns, since a swapped column would compile without complaint. They should also run the sentence above for each gender, check {They} against {they}, and confirm that {0}, {thier} and an empty pair of braces survive. One case should give a character a name containing a placeholder, and another should call FormatForCurrent with no character set. The example program already builds characters from an id and a GenderType, so those cases need little setup. A last check should show Info still returning its braces next to a filled FormattedInfo.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -20,11 +23,34 @@
 		}
 
 		/// <summary>
+		/// Form of a pronoun.
+		/// </summary>
+		public enum PronounType
+		{
+			SUBJECT,
+			OBJECT,
+			POSSESSIVE,
+			REFLEXIVE
+		}
+
+		/// <summary>
 		/// The gender.
 		/// </summary>
         [SerializeField] private GenderType _gender;
 
         public GenderType Gender => _gender;
+
+		/// <summary>
+		/// Pronouns by gender, each row in the order of PronounType. The NONBINARY row also names the placeholders.
+		/// </summary>
+		private static readonly Dictionary<GenderType, string[]> _pronouns = new Dictionary<GenderType, string[]>
+		{
+			{ GenderType.MALE, new[] { "he", "him", "his", "himself" } },
+			{ GenderType.FEMALE, new[] { "she", "her", "her", "herself" } },
+			{ GenderType.NONBINARY, new[] { "they", "them", "their", "themselves" } }
+		};
+
+		private static readonly Regex _placeholder = new Regex(@"\{([^{}]+)\}");
 
         /// <summary>
         /// The name of the character.
@@ -56,9 +82,15 @@
         }
 
         [SerializeField]
+		[Tooltip("Character info. Placeholders: {name}, {they}, {them}, {their}, {themselves}, {singular|plural}")]
         string info;
 
         public string Info => info;
+
+		/// <summary>
+		/// The info with its placeholders filled for this character.
+		/// </summary>
+		public string FormattedInfo => FormatText(info);
 
 		/// <summary>
 		/// Is the character male.
@@ -79,6 +111,52 @@
         }
 
 		/// <summary>
+		/// The pronoun for the character, in lower case.
+		/// </summary>
+		/// <param name="form">Form of the pronoun.</param>
+		public string GetPronoun(PronounType form)
+		{
+			return _pronouns[_gender][(int)form];
+		}
+
+		/// <summary>
+		/// Fill the placeholders {name}, {they}, {them}, {their}, {themselves} and {singular|plural}
+		/// for this character. Anything else in braces is kept as it is.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		public string FormatText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return _placeholder.Replace(text, match => ResolvePlaceholder(match.Groups[1].Value) ?? match.Value);
+		}
+
+		private string ResolvePlaceholder(string placeholder)
+		{
+			if (placeholder == "name")
+			{
+				return characterName;
+			}
+
+			var verbForms = placeholder.Split('|');
+			if (verbForms.Length == 2)
+			{
+				return _gender == GenderType.NONBINARY ? verbForms[1] : verbForms[0];
+			}
+
+			var index = Array.IndexOf(_pronouns[GenderType.NONBINARY], placeholder.ToLowerInvariant());
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var pronoun = GetPronoun((PronounType)index);
+			return char.IsUpper(placeholder[0]) ? char.ToUpperInvariant(pronoun[0]) + pronoun.Substring(1) : pronoun;
+		}
+
+		/// <summary>
 		/// Set the current character to the specified character.
 		/// </summary>
 		/// <param name="character">Character.</param>
@@ -91,6 +169,15 @@
 		/// Current character.
 		/// </summary>
         public static GameStateCharacter Character => SaveData._currentCharacter;
+
+		/// <summary>
+		/// Fill the placeholders in the text for the current character. Without one the text is returned as it is.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		public static string FormatForCurrent(string text)
+		{
+			return Character == null ? text : Character.FormatText(text);
+		}
 
         /// <summary>
         /// Save data for the character.
